The tutorial walkthrough test looks at the saved tutorial file only once, right after the intro. For the later steps it checks, the first slot build, the second slot choice and the AR catch, it asks only the running tutorial whether they are complete. A step that is never written to disk, or a save that drops earlier steps, would pass unnoticed, and a returning player could be led through finished steps again. At each of those points the test should confirm that every checked step so far is both complete and saved, and a failure should name the step.

The walkthrough proves persistence in one place only. After the intro closes, it reads tutorialData.json from the persistent data folder and expects TutorialStepNames.Intro in the text. At the three later checkpoints, BuildSlotFirstTime, ChooseSlotSecondTime and ArFindCharacter, it calls TutorialController.IsStepComplete and nothing else. That answers whether the running tutorial regards the step as done, which is probably an in-memory answer and says nothing certain about the file.

The gap matters because the file is what a player comes back to. Two faults would slip through today. In the first, a step is marked complete but never saved. In the second, a save writes only the newest step and loses the ones before it. The intro check cannot catch either, since at that moment there is just one step to look for and nothing older to lose.

Take the first build as an example. Suppose the controller reports BuildSlotFirstTime as complete while the file still names only the intro. The present line evaluates IsStepComplete to true and the test carries on. With the new check, the completeness assertion passes too, but the search of the file's text for BuildSlotFirstTime gives false, and the test stops there with a message that the step is complete but missing from the saved tutorial. If instead the file names BuildSlotFirstTime and has lost Intro, the present line passes again, while the new check fails on Intro, which it looks at first.

I want one helper, AssertStepsSaved, that takes any number of step names, reads the file once and holds each name to both conditions. The smaller alternative is to copy the existing Assert.Contains line to the three later places, but that repeats the path three more times and still leaves the overwriting case open unless every copy also looks for the older names. Passing the names explicitly keeps each checkpoint readable: the call says exactly which steps should have survived by then. A list that grows by itself inside the class would hide that, and would turn a static helper into one with state.

I also considered giving TapStep an optional step name to verify after its tap. It does not fit. The second slot choice is finished by a direct tap on the price button, and the AR step is checked only after the city has started again, so two of the three checkpoints do not directly follow a TapStep call. A separate assertion works the same way at all of them.

No existing check gets weaker. The three IsStepComplete conditions live on inside the helper, and the intro's file check becomes the same search through the helper, with a completeness check added to it. Both assertions carry the step name, because a bare Assert.True over several names would not say which one failed. The missing-from-file message also includes the saved text, since what was written instead is the first thing I would want to see. If the file does not exist at all, File.ReadAllText throws, just as it does at the intro today.

Two assumptions need checking when the test runs. One is that the later steps are saved as promptly as the intro, which is read straight after Close without running a frame; I expect the same saving path, so I read the file directly and do not wait. If a step turns out to be saved some frames later, the wait belongs at that checkpoint and not in the helper. The other is that the search is a plain substring match, so a step whose name sits inside another's could be found by accident. The intro check already has that limit, and I do not want to tie the test to the file's exact layout.

The AR checkpoint is the most valuable one to pin down. By then the city has been started again after the catch, so asking for all four steps there shows that progress survives that passage, both in the controller and on disk. I stop at that point and leave the end of the tutorial to its IsComplete check, because I do not know that a finished tutorial has to keep its individual step names in the file.

@@ -29,6 +29,24 @@
         {
         }
 
+        /// <summary>
+        /// Each of the steps is complete in the running tutorial and is named in its saved file, so
+        /// a player who left the game at this point would not be led through it again.
+        /// </summary>
+        /// <param name="steps">Every checked step passed so far, not only the newest one.</param>
+        private static void AssertStepsSaved(params string[] steps)
+        {
+            // The persistent data folder is made new for each test by EngineTestBase, so the file
+            // holds nothing but this player's progress.
+            var saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "tutorialData.json"));
+            foreach (var step in steps)
+            {
+                Assert.True(TutorialController.IsStepComplete(step), step + " is not complete");
+                // The file's text is part of the message, to show what was saved instead.
+                Assert.True(saved.Contains(step), step + " is complete but missing from the saved tutorial: " + saved);
+            }
+        }
+
         /// <summary>The player taps the control that the shown step points at, once the tutorial has raised it.</summary>
         private static void TapStep(TutorialButtonTypes type)
         {
@@ -46,9 +64,8 @@
         public void A_new_player_is_led_by_taps_from_the_intro_to_the_tutorials_end()
         {
             Object.FindObjectOfType<WindowIntro>().Close();
-            // Closing the intro saves the step to a file in the persistent data folder, which
-            // EngineTestBase makes new for each test.
-            Assert.Contains(TutorialStepNames.Intro, File.ReadAllText(Path.Combine(Application.persistentDataPath, "tutorialData.json")));
+            // Closing the intro saves the step at once, before the player has tapped any control.
+            AssertStepsSaved(TutorialStepNames.Intro);
 
             // The first match-3 level, then the first slot.
             TapStep(TutorialButtonTypes.OpenStartMatch3Window);
@@ -66,7 +83,8 @@
             TapStep(TutorialButtonTypes.OpenHillSlotsWindow);
             TapStep(TutorialButtonTypes.ChooseHillSlot);
             TapStep(TutorialButtonTypes.BuildHillSlot);
-            Assert.True(TutorialController.IsStepComplete(TutorialStepNames.BuildSlotFirstTime));
+            // Saving the new step has to keep the intro in the file as well.
+            AssertStepsSaved(TutorialStepNames.Intro, TutorialStepNames.BuildSlotFirstTime);
             Assert.Equal(1, Hill(0).Slots[0].CurrentStageIndex);
             Assert.Contains(CommandNames.ChangeSlotStage, SendCommands());
 
@@ -82,7 +100,9 @@
             TapStep(TutorialButtonTypes.ChooseHillSlot);
             // The price button is tapped directly, because the tutorial raises no step on it here.
             Tap(Object.FindObjectOfType<WindowUpgradeSlotController>().PriceButton.gameObject);
-            Assert.True(TutorialController.IsStepComplete(TutorialStepNames.ChooseSlotSecondTime));
+            // This step is passed by a tap outside the tutorial window, and is saved all the same.
+            AssertStepsSaved(TutorialStepNames.Intro, TutorialStepNames.BuildSlotFirstTime,
+                TutorialStepNames.ChooseSlotSecondTime);
             Build(1, 0);
             // A step of type Empty points at no control, so the step's own window object is tapped
             // to go on.
@@ -103,7 +123,10 @@
             // Taking the caught character leads back to the city, which is waited for before the
             // step is checked.
             Assert.True(EngineLoop.RunUntil(Boot.CityStarted, 3000));
-            Assert.True(TutorialController.IsStepComplete(TutorialStepNames.ArFindCharacter));
+            // The steps passed before AR have to be there still, now that the city has started
+            // again.
+            AssertStepsSaved(TutorialStepNames.Intro, TutorialStepNames.BuildSlotFirstTime,
+                TutorialStepNames.ChooseSlotSecondTime, TutorialStepNames.ArFindCharacter);
 
             // The alley is finished, the pinata broken and its reward taken, then the next alley chosen.
             Build(1, 0);
